Picking an image file in the scan window gives the decoder one try, at the file's full size. If that try misses, the user is told nothing was found, even when the same picture would read at a smaller size, as large photos often need. The window also shows no sign of work during the decode.

Please make picked images succeed more often by also trying smaller sizes, with the waiting indicator on meanwhile. Images that read today must give the same value, though it may arrive a few frames after the pick. Leaving the window must cancel the decode, and camera scanning or a second pick must not interfere with it.

The picked-file path ends in ParserTexture2D. It takes a parser, calls Decode once with tx.GetPixels32(), tx.width and tx.height, and acts on that single answer. A non-empty value goes to onScan and the window closes. Anything else leads straight to the message that no recognisable code was found, after which the camera resumes if it is ready. Nothing about the picture is varied between the first failure and the message.

That is a weak strategy for this input. A camera frame that fails is followed by another frame, slightly different, so the live scanner gets many chances. A file gets one. A phone photo of a printed code can be thousands of pixels wide, with each module of the code covering dozens of pixels of paper grain, sensor noise and compression artefacts. A detector that judges light and dark locally probably trips over that texture, while a reduced copy averages it away.

So I want a sequence of tries: the untouched image first, then half the size, then half again, stopping at the first value. Starting with the untouched pixels matters for compatibility. Any picture that decodes today decodes on the first try, through the same call with the same arguments, so onScan receives the same string. The smaller copies only come into play where the present code would already have given up.

I considered reducing once to a fixed size instead. That is cheaper, but it would break pictures where a small code sits in a corner of a large photo and needs every pixel, and those work now. Halving needs no guess about how big the code is within the frame. It is also simple to do on the Color32 array: each output pixel is the average of a two by two block, with no render target or extra texture involved.

The loop needs a floor, and I set MinDecodeSide to 200 pixels for the shorter side. Below that, a dense code has too few pixels per module to be worth trying. The condition is that half of the shorter side is still at least 200. A side of 400 therefore gets one reduction, because 200 passes, while a side of 399 gets none, because integer halving gives 199.

Take a 4032 by 3024 photo whose code only reads when reduced. Under the present lines there is one Decode at 4032 by 3024, an empty result, and the message. Under the new lines the tries run at 4032 by 3024, 2016 by 1512, 1008 by 756 and 504 by 378, and end early on a hit. The next half would have a shorter side of 189, so the loop stops there. If all four miss, the user sees the same message as now.

A 300 by 300 screenshot behaves differently. Half of 300 is 150, under the floor, so there is exactly one try, just as today. If it reads, the value goes to onScan and the window closes. If it does not, the message appears and the camera resumes. The only difference is that the result comes a frame later, which is worth stating because onScan no longer runs inside the same call that handles the pick.

The cost is modest if decoding time roughly follows the pixel count. Each step has a quarter of the pixels of the one before, so all the reductions together add up to about a third of the first try, plus the averaging pass. I still do not want it all in one frame, so I run it as a coroutine with a yield before each try. The first yield also lets the waiting indicator be drawn before the slowest step. The full-size try itself still blocks its frame. Moving it to a worker thread would depend on the parser being safe there, which I would have to check first.

Spreading the work over frames opens gaps that the synchronous version did not have. The first is the camera. Update starts a scan whenever m_RestartTime is set and has passed, and that could now happen between two tries. Two results could then compete for onScan. I hold scheduled scans back while m_DecodeRoutine is set. The scanner is still ticked every frame, and the schedule stays in place rather than being lost.

When the decode misses, scanning has to resume, and the present code does this with the same block in two places: after a cancelled picker and after a miss. I fold both into ResumeScanner. It also clears m_RestartTime before starting, because a scan may have been scheduled while the file was being decoded. Without that, Update would start a second scan right behind the one just begun. If the camera is not ready, the schedule is left alone and nothing is started, as now.

The second gap is leaving the window. Close starts a coroutine that destroys the object in a callback, so the object probably lives on for a moment after the user taps back. A decode still in progress could hit in that moment and deliver a value the user has walked away from. Close therefore stops the routine first. On a hit the routine has already cleared its own handle before it calls Close, so that path does not try to stop itself.

The third gap is a second tap on the open-file button. ParserImageFile returns at once while a decode is running, before it stops the scanner or opens the picker. That makes it essential that the handle is always cleared, or one bad file would leave the button dead and the camera held. The clearing sits in a finally block, so it also runs if the parser throws. The same block puts the waiting indicator back to what the camera state calls for: hidden when the camera is ready, shown when it is not.

The texture needs attention as well. ParserTexture2D reads it and then simply lets go of it, and Unity does not free a texture just because the last reference is gone. A large photo therefore holds its memory after every pick. Since the routine works on the array that GetPixels32 returns, the texture can be destroyed as soon as the routine has started. QRCodeEntry holds this window as a prefab in m_BarcodeScanPrefab, and neither onScan nor any public method changes its signature, so that use is unaffected.

A test should pin down that a picture readable at full size reports the same value exactly once, and that one readable only when reduced now reports its value. It should check the floor at 400 and 399 pixels, and that an odd width or height simply drops the last column or row when halved. Around the routine, I would check that closing mid-decode never reaches onScan, that a second pick during a decode does nothing, and that a miss shows the message once and resumes the camera with a single scan.

@@ -58,6 +58,15 @@
         private SupportedFileType[] supportedFileTypes = new SupportedFileType[] { SupportedFileType.PNG, SupportedFileType.JPEG };
 
         /// <summary>
+        /// Smallest length in pixels that the shorter side of a picked image is reduced to.
+        /// </summary>
+        private const int MinDecodeSide = 200;
+        /// <summary>
+        /// Set while a picked image is being decoded, null otherwise.
+        /// </summary>
+        private Coroutine m_DecodeRoutine;
+
+        /// <summary>
         /// Receives the non-empty decoded text from either the camera or a picked image file.
         /// </summary>
         public System.Action<string> onScan;
@@ -334,8 +343,9 @@
             }
 
             // Zero, checked with Mathf.Approximately, means nothing is scheduled. OnReady sets the
-            // time to now, so the next frame, whose realtime is later, starts the scan.
-            if (!Mathf.Approximately(m_RestartTime, 0) && m_RestartTime < Time.realtimeSinceStartup)
+            // time to now, so the next frame, whose realtime is later, starts the scan. While a
+            // picked image is being decoded the scan is held back but stays scheduled.
+            if (m_DecodeRoutine == null && !Mathf.Approximately(m_RestartTime, 0) && m_RestartTime < Time.realtimeSinceStartup)
             {
                 StartScanner();
                 m_RestartTime = 0;
@@ -348,11 +358,17 @@
         }
 
         /// <summary>
-        /// Stops pending Invoke calls and tears down the camera before the window is destroyed.
+        /// Stops pending Invoke calls and a running image decode, and tears down the camera before
+        /// the window is destroyed.
         /// </summary>
         void Close()
         {
             CancelInvoke();
+            if (m_DecodeRoutine != null)
+            {
+                StopCoroutine(m_DecodeRoutine);
+                m_DecodeRoutine = null;
+            }
             StartCoroutine(StopCamera(()=>{
                 Destroy(this.gameObject);
             }));
@@ -379,16 +395,17 @@
         /// </summary>
         void ParserImageFile()
         {
+            // Decoding takes several frames, so another pick has to wait until it is over.
+            if (m_DecodeRoutine != null)
+            {
+                return;
+            }
             this.BarcodeScanner?.Stop();
             NativeFileSO.shared.OpenFile(supportedFileTypes, (fileWasOpened, file) => {
                 if (!fileWasOpened)
                 {
                     // User cancelled out of the select file dialog.
-                    if (BarcodeScanner != null && BarcodeScanner.Camera.IsReady())
-                    {
-                        BarcodeScanner.Camera.Play();
-                        StartScanner();
-                    }
+                    ResumeScanner();
                     return;
                 }
                 Debug.Log("#QRCodeScanWindow# ParserImageFile: filename: " + file.Name);
@@ -402,28 +419,96 @@
 
         void ParserTexture2D(Texture2D tx)
         {
-            // Uses the scanner's parser when a scanner exists, otherwise a new ZXingParser, so
-            // image files still decode when the camera never started.
-            var IParser = this.BarcodeScanner?.Parser ?? new ZXingParser();
-            
-            var result = IParser.Decode(tx.GetPixels32(), tx.width, tx.height);
-            Debug.Log($"#QRCodeScanWindow# ParserImageFile: result: " + result?.Value);
-            
-            // A hit goes to onScan and closes the window. A miss shows a message and resumes
-            // camera scanning if the camera is ready.
-            if (!string.IsNullOrEmpty(result?.Value))
+            // The routine works on a copy of the pixels, so the texture can go at once.
+            m_DecodeRoutine = StartCoroutine(DecodePixels(tx.GetPixels32(), tx.width, tx.height));
+            Destroy(tx);
+        }
+
+        /// <summary>
+        /// Tries the image at full size, then at half the size again and again down to
+        /// MinDecodeSide, one try per frame. A hit goes to onScan and closes the window. A miss
+        /// shows a message and resumes camera scanning if the camera is ready.
+        /// </summary>
+        System.Collections.IEnumerator DecodePixels(Color32[] pixels, int width, int height)
+        {
+            string value = null;
+            vWaiting.Show(true, -1f);
+            try
+            {
+                // Lets the waiting indicator appear before the first and slowest try.
+                yield return null;
+
+                // Uses the scanner's parser when a scanner exists, otherwise a new ZXingParser, so
+                // image files still decode when the camera never started.
+                var IParser = this.BarcodeScanner?.Parser ?? new ZXingParser();
+                value = IParser.Decode(pixels, width, height)?.Value;
+                while (string.IsNullOrEmpty(value) && Mathf.Min(width, height) / 2 >= MinDecodeSide)
+                {
+                    yield return null;
+                    pixels = HalvePixels(pixels, width, height);
+                    width /= 2;
+                    height /= 2;
+                    value = IParser.Decode(pixels, width, height)?.Value;
+                }
+            }
+            finally
+            {
+                // Also runs when the parser throws, so the window never stays blocked.
+                m_DecodeRoutine = null;
+                vWaiting.Show(BarcodeScanner?.Camera?.IsReady() != true, -1f);
+            }
+            Debug.Log($"#QRCodeScanWindow# ParserImageFile: result: " + value);
+
+            if (!string.IsNullOrEmpty(value))
             {
                 if (onScan != null)
                 {
-                    onScan(result?.Value);
-                }
-            
+                    onScan(value);
+                }
+
                 Close();
-                return;
+                yield break;
             }
             MessageBox.ShowMessage("未找到可识别的验证码！");
+            ResumeScanner();
+        }
+
+        /// <summary>
+        /// Averages each 2 by 2 block into one pixel. An odd last column or row is dropped.
+        /// </summary>
+        static Color32[] HalvePixels(Color32[] pixels, int width, int height)
+        {
+            var halfWidth = width / 2;
+            var halfHeight = height / 2;
+            var half = new Color32[halfWidth * halfHeight];
+            for (var y = 0; y < halfHeight; y++)
+            {
+                for (var x = 0; x < halfWidth; x++)
+                {
+                    var index = y * 2 * width + x * 2;
+                    var p0 = pixels[index];
+                    var p1 = pixels[index + 1];
+                    var p2 = pixels[index + width];
+                    var p3 = pixels[index + width + 1];
+                    half[y * halfWidth + x] = new Color32(
+                        (byte)((p0.r + p1.r + p2.r + p3.r) / 4),
+                        (byte)((p0.g + p1.g + p2.g + p3.g) / 4),
+                        (byte)((p0.b + p1.b + p2.b + p3.b) / 4),
+                        (byte)((p0.a + p1.a + p2.a + p3.a) / 4));
+                }
+            }
+            return half;
+        }
+
+        /// <summary>
+        /// Restarts camera scanning after a picked file led nowhere, if the camera is ready.
+        /// </summary>
+        void ResumeScanner()
+        {
             if (BarcodeScanner != null && BarcodeScanner.Camera.IsReady())
             {
+                // Replaces a scan scheduled in the meantime, so Update does not start a second one.
+                m_RestartTime = 0;
                 BarcodeScanner.Camera.Play();
                 StartScanner();
             }
